When a golden bridge, or any neighbour pulled into the same rewiring pass, covers more than one tile, its walkable edge links end up reflecting only whichever tile is processed last. A rail meeting the building at another tile does not open the edge there, and a side that merely faces the building's own next tile can be opened instead. The edge links should reflect the whole building: open wherever any of its tiles meets a rail of another building, closed elsewhere. Single-tile buildings and the rail node links must come out as they do now.

The second loop of UpdateEdgeNodesForAllUpdatingTiles walks railDictionary tile by tile and hands each tile and its pattern to ResetEdgeNodeNeighboursInTile. That method works on tile.Building.edgeNodesHelper, which belongs to the building and not to the tile. It clears ValidNeighborsInBuilding on every node, links the four corner types in a ring, and then clears the corners whose flag is '1' in the one pattern it was given.

That is sound for a building with one tile. With two tiles it goes wrong, because the call for the second tile begins by clearing and relinking every node, which wipes out what the first tile's pattern just decided. Nothing carries over between the calls, so the result depends on which tile of the building comes last out of the dictionary.

Take a bridge on tiles A and B, with a rail above A and nothing else around. Suppose A's pattern is "0100" and B's is "0000", in that order. Today the call for A empties Right_Up, then the call for B puts the whole ring back, so all four corners are linked and the opening at A is lost. Combining both tiles, position 1 is open, and Right_Up stays empty while the other three corners keep their links.

Merely combining the flags is not enough, though. If B lies to the right of A and the patterns also count the bridge's own tiles, which they probably do since they are matched by sub-model type, A reads "0110" and B reads "1000". Today, with B last, Left_Up is emptied and Right_Up is linked, so both are wrong. A plain union gives "1110", which opens left and right although no other rail meets the bridge there. I therefore drop a flag when the tile it marks belongs to the same building. A keeps only position 1, B keeps nothing, and only Right_Up ends up empty.

To find the tile behind a flag I use TileTypeChecker.GetNeighbourTiles, which AddNeighborNeighborRail already calls with an index and a pattern. Passing a pattern with a single '1' at the position in question yields the tile that position marks. I keep the length of the pattern equal to the real one, in case the checker treats lengths differently. This also avoids building a neighbouring TileIndex myself, about whose construction I would have to guess. If nothing comes back for a flag, the flag stands as it does today.

The set of tiles to combine matters as well. A neighbouring bridge can enter railDictionary through a single tile, because AddNeighborNeighborRail adds only the tiles that a pattern marks. Combining only the gathered tiles would still rewrite that neighbour's edge nodes from part of the building. So I start from the gathered tiles of the building and add the rest of its Tiles when it is a ChangeModelBuilding, the type for which this class already reads Tiles. Any other building is judged on the tiles the pass has gathered.

For a tile that is not in the dictionary I need a pattern, and the sensible one is what AddNeighborNeighborRail computes for tiles it pulls in: the FourSides check for this SubType. I move that lookup into one small method that prefers the stored pattern, and let both places use it. A gathered tile therefore keeps the first pattern stored for it, and the extra tiles are only read: they are not added to railDictionary, so their rail nodes are not reset by this pass.

An alternative is to keep the per-tile calls and simply not relink the ring on the second one. That would still need to know which buildings were handled, would open sides that face the building itself, and would miss tiles that were never gathered. Another is to filter edge nodes by tile index, as the rail method does with node.tileIndex. But the ring looks corners up through FindCorrectNodeByType, by type alone, so the edge nodes are probably one set of corners for the whole building, and a per-tile filter does not fit them.

The rail nodes are a different matter. ResetRailNodesNeighbours compares node.tileIndex with tile.Index before it touches a node, so several tiles of one building do not overwrite each other there through this loop. I keep it running once per tile with that tile's own pattern, including the Initialize call, and a flag that leads to the building's own next tile still links the rail nodes across. Dropping it there would cut the track in the middle of a bridge.

Both methods spell out the same facts in long branches, and the new edge code has to go through the sides too. In the rail branches Left_Up reaches Right_Up, Right_Up reaches Right_Down, Right_Down reaches Left_Down and Left_Down reaches Left_Up. That is exactly the order of the edge ring. One table, railSides, can hold the corner, the next corner, the flag index and the offset for each side, and both methods can read it, so the two descriptions cannot drift apart.

One detail deserves care here. The rail branches index the pattern through NeighbourCoord, while the edge method reads literal positions 0 to 3. They probably agree, but I do not need to rely on it: the table stores the NeighbourCoord index for the rail side, and the edge side keeps using the row's own position, with rows in the order Left_Up, Right_Up, Right_Down, Left_Down. Each method therefore reads the same character as before.

In the edge method I can decide first and link once: clear the node, then add the next corner only if its side is not open. For a single-tile building with "1010" the present lines link all four corners and then empty Left_Up and Right_Down, leaving Right_Up and Left_Down. The new lines reach the same links directly. ToCharArray with a length of four stays, so a pattern that is too short still fails in the same call, and a building without an edge helper is still skipped.

Each building needs its edge pass only once per run, since the result now depends on the building as a whole. A HashSet of buildings local to UpdateEdgeNodesForAllUpdatingTiles does that, with the edge call made at the first tile of each building and the rail call made for every tile. Collecting tiles reads railDictionary while the loop enumerates it, which is safe because nothing writes to it there. The public surface is unchanged, so the code that attaches this component to a train bridge with AddComponent is not affected.

A test should pin down the two-tile bridge with "0100" and "0000" in both dictionary orders, expecting only Right_Up to be empty each time. It should cover a bridge whose only flags point at its own other tile, expecting the full ring, and a neighbouring bridge gathered through one tile while a rail meets its other tile. A single tile with "1010" guards the old result, and a check that rail nodes still link across the bridge's own tiles guards the part that must not move.

@@ -4,8 +4,8 @@
  * tilesToUpdateNode. It then refreshes same-type sub-models on the accessible neighbour tiles,
  * queueing directional ones in directionalSubModels, and may swap qualifying neighbouring
  * buildings for another type. UpdateEdgeNodesForAllUpdatingTiles then adds the neighbours each
- * pattern marks, rewires edge and rail nodes for all of these tiles, and empties
- * tilesToUpdateNode, so it has to run after the tiles are recorded.
+ * pattern marks, rewires rail nodes for each of these tiles and edge nodes once for each building
+ * on them, and empties tilesToUpdateNode, so it has to run after the tiles are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,39 @@
     private Dictionary<City2Tile, string> railDictionary = new Dictionary<City2Tile, string>();
 
     private BuildingModelCreater creater;
+
+    /// <summary>
+    /// One side of a tile, seen from the corner node that handles it. nextCorner is both the
+    /// corner that follows in the edge ring and the corner faced on the adjacent tile.
+    /// </summary>
+    private struct RailSide
+    {
+        public readonly int flagIndex;
+        public readonly NodesType corner;
+        public readonly NodesType nextCorner;
+        public readonly int offsetX;
+        public readonly int offsetY;
+
+        public RailSide(int flagIndex, NodesType corner, NodesType nextCorner, int offsetX, int offsetY)
+        {
+            this.flagIndex = flagIndex;
+            this.corner = corner;
+            this.nextCorner = nextCorner;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+    }
+
+    /// <summary>
+    /// The order matters: edge nodes read pattern positions 0 to 3 as the rows of this table.
+    /// </summary>
+    private static readonly RailSide[] railSides = new RailSide[]
+    {
+        new RailSide((int)NeighbourCoord.Left, NodesType.Left_Up, NodesType.Right_Up, -1, 0),
+        new RailSide((int)NeighbourCoord.Up, NodesType.Right_Up, NodesType.Right_Down, 0, 1),
+        new RailSide((int)NeighbourCoord.Right, NodesType.Right_Down, NodesType.Left_Down, 1, 0),
+        new RailSide((int)NeighbourCoord.Down, NodesType.Left_Down, NodesType.Left_Up, 0, -1)
+    };
 
     void IDirectionalSubModel.UpdateDirectionalNeighboringSubModel(BuildingType type, City2Tile tile)
     {
@@ -215,13 +248,15 @@
     }
 
     /// <summary>
-    /// The first loop gathers the recorded tiles plus every tile their patterns mark, and the
-    /// second loop rewires each of them. A tile keeps the first pattern stored for it. Example: a
+    /// The first loop gathers the recorded tiles plus every tile their patterns mark. The second
+    /// loop rewires the rail nodes of each tile, and the edge nodes once per building, since all
+    /// tiles of a building share them. A tile keeps the first pattern stored for it. Example: a
     /// bridge tile whose pattern marks its left and up sides pulls both of those tiles in, so their
     /// links back to the bridge are rebuilt too.
     /// </summary>
     public override void UpdateEdgeNodesForAllUpdatingTiles()
     {
+        HashSet<City2Building> wiredBuildings = new HashSet<City2Building>();
         railDictionary.Clear();
         foreach(KeyValuePair<City2Tile, string> entry in tilesToUpdateNode)
         {
@@ -232,7 +267,8 @@
 
         foreach(KeyValuePair<City2Tile, string> entry in railDictionary)
         {
-            ResetEdgeNodeNeighboursInTile(entry.Key, entry.Value);
+            if(wiredBuildings.Add(entry.Key.Building))
+                ResetEdgeNodeNeighboursInBuilding(entry.Key.Building);
             ResetRailNodesNeighbours(entry.Key, entry.Value);
         }
         tilesToUpdateNode.Clear();
@@ -248,17 +284,27 @@
         {
             if(!railDictionary.ContainsKey(nbNeighborTile))
             {
-                string info = TileTypeChecker.GetNeighbourInformation(nbNeighborTile.Index, this.SubType, NeighbourCheckType.FourSides);
+                string info = GetNeighbourPattern(nbNeighborTile);
                 railDictionary.Add(nbNeighborTile, info);
             }
         }
     }
 
     /// <summary>
+    /// The pattern gathered in this pass, or a four-sides pattern for a tile not gathered yet.
+    /// </summary>
+    private string GetNeighbourPattern(City2Tile tile)
+    {
+        string info;
+        if(!railDictionary.TryGetValue(tile, out info))
+            info = TileTypeChecker.GetNeighbourInformation(tile.Index, this.SubType, NeighbourCheckType.FourSides);
+        return info;
+    }
+
+    /// <summary>
     /// A corner node is linked to the matching corner of the adjacent tile when that side's flag is
-    /// '1'; otherwise its slot 0 is set to null. Left_Up uses Left and (-1, 0) to reach Right_Up;
-    /// Right_Up uses Up and (0, 1) to reach Right_Down; Right_Down uses Right and (1, 0) to reach
-    /// Left_Down; Left_Down uses Down and (0, -1) to reach Left_Up.
+    /// '1'; otherwise its slot 0 is set to null. railSides gives the flag, the offset and the
+    /// corner to reach. Sides towards the same building count too, so its rails stay joined.
     /// </summary>
     private void ResetRailNodesNeighbours(City2Tile tile, string info)
     {
@@ -275,93 +321,102 @@
             // Count check also keeps the write to slot 0 in range.
             if(node.tileIndex == tile.Index)
             {
-                if(node.type == NodesType.Left_Up && node.ValidNeighborsOutBuilding.Count > 0)
+                foreach(RailSide side in railSides)
                 {
-                    if(characters[(int)NeighbourCoord.Left] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(node, -1, 0, NodesType.Right_Up);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
+                    if(node.type == side.corner && node.ValidNeighborsOutBuilding.Count > 0)
+                    {
+                        if(characters[side.flagIndex] == '1')
+                            tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(node, side.offsetX, side.offsetY, side.nextCorner);
+                        else
+                            node.ValidNeighborsOutBuilding[0] = null;
+                    }
                 }
-
-                if(node.type == NodesType.Right_Up && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Up] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(node, 0, 1, NodesType.Right_Down);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-
-                if(node.type == NodesType.Right_Down && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Right] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(node, 1, 0, NodesType.Left_Down);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-
-                if(node.type == NodesType.Left_Down && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Down] == '1')
-                        tile.Building.railNodesHelper.AddValidNeighborsOutBuilding(node, 0, -1, NodesType.Left_Up);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
             }
         }
         return;
     }
 
     /// <summary>
-    /// info needs at least four characters, or ToCharArray(0, 4) throws.
-    /// </summary>
-    private void ResetEdgeNodeNeighboursInTile(City2Tile tile, string info)
-    {
-        if(tile.Building.edgeNodesHelper == null)
+    /// Corners are linked in a ring: Left_Up to Right_Up, then Right_Down, then Left_Down, then
+    /// back to Left_Up. A corner whose side is open gets no link. Example: a single tile whose
+    /// pattern starts "1010" leaves only Right_Up and Left_Down linked.
+    /// </summary>
+    private void ResetEdgeNodeNeighboursInBuilding(City2Building building)
+    {
+        if(building.edgeNodesHelper == null)
             return;
 
-        int count = tile.Building.edgeNodesHelper.Nodes.Count;
-        char target = '1';
-        char[] characters = info.ToCharArray(0, 4);
-        // First every node is relinked in a ring: Left_Up to Right_Up, then Right_Down, then
-        // Left_Down, then back to Left_Up.
+        bool[] openSides = GetOpenSides(building);
+        int count = building.edgeNodesHelper.Nodes.Count;
         for(int i = 0; i < count; i++)
         {
-            tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-            if(tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Left_Up)
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Right_Up));
-            else if(tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Right_Up)
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Right_Down));
-            else if(tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Right_Down)
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Left_Down));
-            else if(tile.Building.edgeNodesHelper.Nodes[i].type == NodesType.Left_Down)
-                tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(tile.Building.edgeNodesHelper.FindCorrectNodeByType(NodesType.Left_Up));
-        }
-
-        // Then each corner whose flag is '1' loses its link, with positions 0 to 3 read as
-        // Left_Up, Right_Up, Right_Down and Left_Down. This has to come after the ring, which
-        // would otherwise put the links back. Example: info starting "1010" leaves only Right_Up
-        // and Left_Down linked.
-        for(int i = 0; i < count; i++)
-        {
-            switch(tile.Building.edgeNodesHelper.Nodes[i].type)
-            {
-                case NodesType.Left_Up:
-                    if(characters[0] == target)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Right_Up:
-                    if(characters[1] == target)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Right_Down:
-                    if(characters[2] == target)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-                case NodesType.Left_Down:
-                    if(characters[3] == target)
-                        tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
-                    break;
-            } 
-        }
+            building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
+            for(int j = 0; j < railSides.Length; j++)
+            {
+                if(building.edgeNodesHelper.Nodes[i].type == railSides[j].corner && openSides[j] == false)
+                    building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Add(building.edgeNodesHelper.FindCorrectNodeByType(railSides[j].nextCorner));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A side is open when at least one tile of the building is marked there and the marked tile
+    /// belongs to another building. Every pattern needs at least four characters, or ToCharArray
+    /// throws.
+    /// </summary>
+    private bool[] GetOpenSides(City2Building building)
+    {
+        bool[] openSides = new bool[railSides.Length];
+        foreach(City2Tile tile in GetTilesOfBuilding(building))
+        {
+            string info = GetNeighbourPattern(tile);
+            char[] characters = info.ToCharArray(0, railSides.Length);
+            for(int i = 0; i < railSides.Length; i++)
+            {
+                if(characters[i] == '1' && openSides[i] == false)
+                    openSides[i] = LeadsOutOfBuilding(building, tile, i, info.Length);
+            }
+        }
+        return openSides;
+    }
+
+    /// <summary>
+    /// The gathered tiles of the building, plus its remaining tiles when it is a
+    /// ChangeModelBuilding, since a neighbour may have been gathered through one tile only.
+    /// </summary>
+    private List<City2Tile> GetTilesOfBuilding(City2Building building)
+    {
+        List<City2Tile> tiles = new List<City2Tile>();
+        foreach(City2Tile tile in railDictionary.Keys)
+        {
+            if(tile.Building == building)
+                tiles.Add(tile);
+        }
+
+        ChangeModelBuilding changeModelBuilding = building as ChangeModelBuilding;
+        if(changeModelBuilding != null)
+        {
+            for(int i = 0; i < changeModelBuilding.Tiles.Length; i++)
+            {
+                if(tiles.Contains(changeModelBuilding.Tiles[i]) == false)
+                    tiles.Add(changeModelBuilding.Tiles[i]);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Looks up the tile behind one pattern position by marking that position alone.
+    /// </summary>
+    private bool LeadsOutOfBuilding(City2Building building, City2Tile tile, int position, int patternLength)
+    {
+        char[] singleSide = new string('0', patternLength).ToCharArray();
+        singleSide[position] = '1';
+        foreach(City2Tile nbTile in TileTypeChecker.GetNeighbourTiles(tile.Index, new string(singleSide)))
+        {
+            if(nbTile.Building == building)
+                return false;
+        }
+        return true;
     }
 }
